The test harness hands tests views of card lists that can still change afterwards. The options recorded for a choice are the very list the game passed in, the answer to a choice is worked out only when the game reads it, and the card names taken from a pile are read at comparison time. If cards move in between, a test can compare against the wrong moment, and pass or fail for the wrong reason. Recorded offers, answers and names should stay as they were when made, with tests that pin this down.

The selector installed in `Start` does two things with the list it receives: it adds `options` to `game.Offers` and it returns whatever `game.Pick` gives back. Neither step copies anything. The record therefore shares its list with the caller of the selector, and the default `Pick`, which is `options.Take(prefs.MaxSelect)`, is a deferred query over that same list.

That matters because a choice is nearly always followed by moving the cards that were chosen. If the game offers a pile's own list, the recorded offer shrinks as soon as a card leaves it. Whether every choice command passes a live list still has to be checked, but `ClearPiles` already calls `ToList` before it moves cards, which suggests that the pile collections probably are live. The harness should not depend on which commands copy and which do not.

Take a list of three cards A, B and C with a limit of one. Today the record is that list and the answer is an unevaluated `Take(1)`. If A leaves the list before either is read, the record shows B and C, and the answer comes out as B. With the offer copied on arrival and the answer evaluated at once, the record stays A, B, C and the answer is A, whatever happens to the source list later.

`Names` has the same weakness. It returns a bare `Select`, so a test that takes the names of a pile, plays something and then compares is really reading the pile after the play. With two cards in the list when it is called and none when it is compared, it yields nothing today; evaluated on the spot it yields both names. I keep the `IEnumerable<string>` return type, since another test class wraps this method under that same type. `Count<T>` needs nothing, because it already returns a finished number.

I could ask each test to call `ToList` itself, but that leaves the trap in place for the next one, and a test cannot do it for the answer the selector returns. Making only the default `Pick` eager would not be enough either, because tests assign their own `Pick` and naturally write `Where` or `Take`. Handling it where the choice is answered covers both, so I move that step into a method, `Choose`, and let the selector point at it. It is public so that a test can hand it a list it controls, without needing a card that happens to trigger a choice.

`Pick` is given the copied list, the same one that goes into `Offers`, so the order and the card instances it sees are those the game offered. There is still one entry per choice, recorded before `Pick` runs, so tests that count offers get the same number. One visible difference is timing: a `Pick` that throws inside its query now throws while the choice is being answered, which is nearer the cause. The copy is of the list only; a card upgraded later still shows as upgraded in the record, and that is reasonable, since tests compare card instances.

I leave out checks that an answer respects the limit or contains only offered cards. They might be useful, but they would reject answers rather than preserve them, which is a different concern and could affect tests that have nothing to do with this problem.

Two tests pin the behaviour. One passes `Choose` a list of its own, clears that list, and expects the recorded offer and the single picked card to be intact; it sets its own `Pick`, so the preferences are never read and a default value will do. The other takes names across hand and draw pile, empties the piles, and expects the earlier names. Both first assert that there are cards to work with, because an empty start would make the comparison meaningless. Using hand and draw together avoids relying on how many cards the opening draw takes.

@@ -41,7 +41,7 @@
     /// <summary>A choice context for the first player, as the game gives hooks.</summary>
     public HookPlayerChoiceContext Context => new(Player, Player.NetId, GameActionType.Combat);
 
-    /// <summary>The options each choice offered, in order.</summary>
+    /// <summary>The options each choice offered, in order, as they stood when the choice was made.</summary>
     public List<IReadOnlyList<CardModel>> Offers { get; } = new();
 
     /// <summary>How choices are answered; by default as many offered cards as allowed, in order.</summary>
@@ -63,11 +63,7 @@
         foreach (CardModel canonical in deck ?? [])
             await CardPileCmd.Add(run.CreateCard(canonical, run.Players[0]), PileType.Deck);
         var game = new TestGame(run, Enumerable.Range(0, monsters).Select(i => new Creature($"Dummy{i}", monsterHp)).ToList());
-        CardSelectCmd.Selector = (options, prefs) =>
-        {
-            game.Offers.Add(options);
-            return game.Pick(options, prefs);
-        };
+        CardSelectCmd.Selector = game.Choose;
         await CombatManager.Instance.StartCombat(run, game.Monsters);
         return game;
     }
@@ -78,6 +74,17 @@
         TestGame game = await Start();
         await game.ClearPiles();
         return game;
+    }
+
+    /// <summary>
+    /// Records a choice and answers it with Pick. Offer and answer are copied at once, since the list offered
+    /// may change as soon as the chosen cards move.
+    /// </summary>
+    public IEnumerable<CardModel> Choose(IReadOnlyList<CardModel> options, CardSelectorPrefs prefs)
+    {
+        List<CardModel> offered = options.ToList();
+        Offers.Add(offered);
+        return Pick(offered, prefs).ToList();
     }
 
     /// <summary>Empties hand, draw and discard into the exhaust pile, so a test starts from known piles.</summary>
@@ -128,7 +135,41 @@
         Assert.Equal(amount, game.Player.Creature.GetPowerAmount<TPower>());
     }
 
-    public static IEnumerable<string> Names(IEnumerable<CardModel> cards) => cards.Select(c => c.Id.Entry);
+    /// <summary>The names of the cards as they are now; later moves do not change the result.</summary>
+    public static IEnumerable<string> Names(IEnumerable<CardModel> cards) => cards.Select(c => c.Id.Entry).ToList();
 
     public static int Count<T>(IEnumerable<CardModel> cards) => cards.Count(c => c is T);
 }
+
+public sealed class TestGameTests
+{
+    [Fact]
+    public async Task ChoiceStaysAsMadeWhenTheOfferedListChanges()
+    {
+        TestGame game = await TestGame.Start();
+        List<CardModel> live = game.State.Hand.Cards.Concat(game.State.DrawPile.Cards).ToList();
+        List<CardModel> offered = live.ToList();
+        Assert.NotEmpty(offered);
+        game.Pick = (options, _) => options.Take(1);
+
+        IEnumerable<CardModel> picked = game.Choose(live, default!);
+        live.Clear();
+
+        Assert.Equal(offered, game.Offers[^1]);
+        Assert.Same(offered[0], Assert.Single(picked));
+    }
+
+    [Fact]
+    public async Task NamesStayAsTakenWhenThePilesChange()
+    {
+        TestGame game = await TestGame.Start();
+        IEnumerable<CardModel> cards = game.State.Hand.Cards.Concat(game.State.DrawPile.Cards);
+        List<string> expected = cards.Select(c => c.Id.Entry).ToList();
+        Assert.NotEmpty(expected);
+
+        IEnumerable<string> names = TestGame.Names(cards);
+        await game.ClearPiles();
+
+        Assert.Equal(expected, names);
+    }
+}
